A data field records whether it is required and how long its content may be, but nothing checks an entered value against those rules. Each caller has to repeat the checks and word its own messages. The length setters also accept a minimum that is larger than the maximum without any complaint.

The field itself should be able to say whether its current data, its default data or any candidate value meets the required flag and the length limits. It should name the first rule that fails, give a German message the forms can show, and report an impossible length range. It should also be able to pick the failing fields out of a list. Setters, serialization, cloning and sorting must behave exactly as they do now.

The class describes one input field of a data entry step. It stores `Required`, `MinLength` and `MaxLength`, and it stores the entered value in `Data`. The only checks it makes are inside the setters. `MinLength` and `MaxLength` each throw `ArgumentOutOfRangeException` outside `MinFieldLength`..`MaxFieldLength`, and the comment on the `MinLength` setter says openly that it does not compare the minimum with `MaxLength`. The content of `Data` is never checked. Neither is `DefaultData`, which is the value a user sees before typing anything.

Because of this, every form that uses the field has to know the rules itself. The configuration dialog already builds texts such as "... und darf maximal " + MaxLength + " Zeichen umfassen!". The data entry form reads `Required` and the autocomplete settings on its own. A third caller would have to write all of this again, with a good chance of getting the order or the boundaries slightly wrong. The rules belong to the field, so the field should be the one to apply them.

I am adding a "Validierung" region to `DataField`. It holds `ValidateValue(string)`, which checks any candidate value without storing it. `Validate()` and `ValidateDefaultData()` run that check on `data` and `defaultData`. The region also holds `IsValid()`, a `HasValidLengthRange()` check, two `GetValidationMessage` methods, and a static `FindInvalidFields` for lists. The result is a new public enum, `DataFieldValidationResult`, with the values `Valid`, `InvalidLengthRange`, `Missing`, `TooShort` and `TooLong`. It sits in the namespace next to the class.

I considered making the setters reject a minimum above the maximum, since the setter comment points that way. I rejected it for two reasons. First, the limits are normally set one after the other, so in between they can be out of order for a moment. Second, it would add a new exception that current callers do not expect. If the configuration dialog writes `MinLength` before raising `MaxLength`, it would probably start failing. So the setters stay as they are. An impossible range is reported instead, both as its own result and through `HasValidLengthRange()`. I add a note to the `MinLength` and `MaxLength` setter comments so they describe this and stay accurate.

I also thought about throwing from validation instead of returning a result. But an invalid value is the normal case while someone is typing, not an exceptional one. Forms want to show a message, not catch an exception. A plain enum plus a separate message lookup lets a caller decide from the code and also show German text. Returning a bool alone would lose which rule failed, and the message needs that.

The order of the rules matters because only the first failure is reported. `ValidateValue` checks the length range first. If `minLength` exceeds `maxLength`, no non-blank value can pass, and telling the user "too short" or "too long" would be misleading. It next checks for a missing value, and then the lower and upper length limits. Reporting the configuration fault first also stops a broken field from quietly accepting input.

Blank input needs a clear rule. A value that is null, empty, or only whitespace counts as not entered. For a required field that gives `Missing`, and otherwise `Valid`, because an optional field left empty is fine even with a minimum length. Every other value is measured as it stands, with no trimming. Its length is the character count that actually ends up in `Data` and in the exported text, so that is what the limits must apply to. `IsBlank` uses `Trim().Length` rather than newer string helpers, which keeps it within the language level the file already uses.

Here are two examples. Take a field with `Required` false, `MinLength` 3, `MaxLength` 5 and `Data` "ab". Today nothing objects. With the new code `Validate()` returns `TooShort`, and `GetValidationMessage()` gives "Das Feld "Ort" muss mindestens 3 Zeichen umfassen!" for a field named Ort. Now take a required field with `Data` "   ". Today it passes unnoticed. With the new code it is `Missing`, with the message "Das Feld "Ort" muss ausgefüllt werden!". Setting `MinLength` to 10 while `MaxLength` is 4 still succeeds as before. After that, every value yields `InvalidLengthRange`, and the message names both numbers.

`FindInvalidFields` returns the failing fields in the order it receives them, so a caller can show messages top to bottom. It throws for a null list and for null entries. That matches the existing `DataFieldComparer`, which also refuses nulls, so a list that can be sorted can also be checked. The message lookup throws `ArgumentOutOfRangeException` for an enum value it does not know, so it never returns an empty text for a bad value by mistake.

None of this affects stored data. The new members are methods, not properties, so `XmlSerializer` does not pick them up. No new field is added, so the `[Serializable]` layout and `CopyFrom`/`Clone` stay as they are. Existing setters, their exceptions and texts, and the comparer are unchanged. Code that calls `MaxLength`, `FieldNo` or the static constants keeps compiling and behaving as before.

The autocomplete suggestions are only suggestions, and I keep them that way. Validation does not require `Data` to be one of the `AutoCompleteValues`. I state this in a doc comment on `AutoComplete`, so nobody expects otherwise. Making suggestions mandatory would need a new stored setting, and that would change the saved format.

Beyond the new region and the new enum, only documentation changes. The file header mentions validation. `Required`, `DefaultData` and `Data` get summaries that say how validation treats them. The setter comments for `MinLength` and `MaxLength` explain where an inverted range is caught. Callers can adopt the new methods later. Nothing forces them to, so their current behaviour is unaffected.

The tests should pin down the rule order. With minimum 4, maximum 2 and `Required` true, an empty value must give `InvalidLengthRange`, not `Missing`. A blank optional field must be `Valid` even with minimum 3. A value exactly `MinLength` or exactly `MaxLength` characters long must be `Valid`, and values one character outside either limit must give `TooShort` or `TooLong`. Leading blanks count towards the length, so " ab" with maximum 2 is `TooLong`.

Further tests should cover `ValidateDefaultData` independently of `Data`, `FindInvalidFields` keeping its input order and throwing on a null entry, and an empty message for `Valid`. They should also show that XML serialization of a field produces the same elements as before.

@@ -3,7 +3,9 @@
  * and current data, autocomplete suggestions and which auto variable (SystemVariable) fills it.
  * Setters for lengths, field number and zoom id reject out-of-range values. Clone deep-copies the
  * suggestions, while NewId gives the field and its suggestions new ids. DataFieldComparer orders
- * fields by Position or FieldNo for sorting.
+ * fields by Position or FieldNo for sorting. Validate checks Data (ValidateDefaultData the default,
+ * ValidateValue any candidate value) against Required and the length limits and reports the first
+ * rule broken as a DataFieldValidationResult, for which GetValidationMessage gives a German text.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +67,9 @@
 			get { return minLength; }
 			set {
 				// Values outside [1, 32767] throw and leave the old minimum in place; the setter
-				// does not compare it with MaxLength.
+				// does not compare it with MaxLength, because both limits are usually set one
+				// after the other. HasValidLengthRange reports a minimum above the maximum, and
+				// Validate answers InvalidLengthRange for every value while that is so.
 				if (value < MinFieldLength || value > MaxFieldLength)
 					throw new ArgumentOutOfRangeException("DataField.MinLength", "Der Wert für die Mindestlänge muss folgender Bedingung genügen: l e [" + MinFieldLength.ToString() + "," + MaxFieldLength.ToString() + "]");
 				minLength = value;
@@ -75,22 +79,34 @@
 		public int MaxLength {
 			get { return maxLength; }
 			set {
+				// Like MinLength, only the bounds [1, 32767] are enforced here; an inverted range
+				// is caught by HasValidLengthRange and Validate instead.
 				if (value < MinFieldLength || value > MaxFieldLength)
 					throw new ArgumentOutOfRangeException("DataField.MaxLength", "Der Wert für die Maximallänge muss folgender Bedingung genügen: l e [" + MinFieldLength.ToString() + "," + MaxFieldLength.ToString() + "]");
 				maxLength = value;
 			}
 		}
 
+		/// <summary>
+		/// A required field fails Validate with Missing while its value is null, empty or only
+		/// whitespace. An optional field may stay blank regardless of MinLength.
+		/// </summary>
 		public bool Required {
 			get { return required; }
 			set { required = value; }
 		}
 
+		/// <summary>
+		/// Not checked when set; ValidateDefaultData applies the same rules as Validate.
+		/// </summary>
 		public string DefaultData {
 			get { return defaultData; }
 			set { defaultData = value; }
 		}
 
+		/// <summary>
+		/// Suggestions only: Validate does not require Data to be one of the AutoCompleteValues.
+		/// </summary>
 		public bool AutoComplete {
 			get { return autoComplete; }
 			set { autoComplete = value; }
@@ -146,6 +162,10 @@
 			set { position = value; }
 		}
 
+		/// <summary>
+		/// The entered value. The setter accepts anything; Validate checks it against Required,
+		/// MinLength and MaxLength, counting characters as they stand.
+		/// </summary>
 		public string Data {
 			get { return data; }
 			set { data = value; }
@@ -159,6 +179,119 @@
 					throw new ArgumentOutOfRangeException("ZoomId", "Der Wert für eine Identifikations-Nummer muss folgender Bedingung genügen: id ≥ 0");
 				zoomId = value;
 			}
+		}
+
+		#endregion
+
+		#region Validierung
+
+		/// <summary>
+		/// True while MinLength does not exceed MaxLength. The setters check each limit only
+		/// against [MinFieldLength, MaxFieldLength], so a minimum above the maximum can still be
+		/// stored.
+		/// </summary>
+		public bool HasValidLengthRange() {
+			return minLength <= maxLength;
+		}
+
+		/// <summary>
+		/// Checks the current Data against the rules of this field.
+		/// </summary>
+		public DataFieldValidationResult Validate() {
+			return ValidateValue(data);
+		}
+
+		/// <summary>
+		/// Checks DefaultData against the same rules, so a configuration can be rejected before
+		/// its default is shown as a suggestion for Data.
+		/// </summary>
+		public DataFieldValidationResult ValidateDefaultData() {
+			return ValidateValue(defaultData);
+		}
+
+		/// <summary>
+		/// Checks any candidate value without storing it. Rules are applied in this order: a
+		/// length range with the minimum above the maximum, then a missing value, then the
+		/// length limits. A value that is null, empty or only whitespace counts as not entered:
+		/// it is Missing for a required field and Valid otherwise. Entered values are measured
+		/// as they stand, including surrounding blanks.
+		/// </summary>
+		public DataFieldValidationResult ValidateValue(string value) {
+			if (!HasValidLengthRange()) {
+				return DataFieldValidationResult.InvalidLengthRange;
+			}
+			if (IsBlank(value)) {
+				if (required) {
+					return DataFieldValidationResult.Missing;
+				}
+				return DataFieldValidationResult.Valid;
+			}
+			if (value.Length < minLength) {
+				return DataFieldValidationResult.TooShort;
+			}
+			if (value.Length > maxLength) {
+				return DataFieldValidationResult.TooLong;
+			}
+			return DataFieldValidationResult.Valid;
+		}
+
+		/// <summary>
+		/// True if the current Data passes Validate.
+		/// </summary>
+		public bool IsValid() {
+			return Validate() == DataFieldValidationResult.Valid;
+		}
+
+		/// <summary>
+		/// German message for the result of Validate, or an empty string if Data is valid.
+		/// </summary>
+		public string GetValidationMessage() {
+			return GetValidationMessage(Validate());
+		}
+
+		/// <summary>
+		/// German message for the given result, naming this field and its limits. Valid gives an
+		/// empty string; unknown results throw.
+		/// </summary>
+		public string GetValidationMessage(DataFieldValidationResult result) {
+			switch (result) {
+				case DataFieldValidationResult.Valid:
+					return string.Empty;
+				case DataFieldValidationResult.InvalidLengthRange:
+					return "Für das Feld \"" + name + "\" ist die Mindestlänge (" + minLength.ToString() + ") größer als die Maximallänge (" + maxLength.ToString() + ")!";
+				case DataFieldValidationResult.Missing:
+					return "Das Feld \"" + name + "\" muss ausgefüllt werden!";
+				case DataFieldValidationResult.TooShort:
+					return "Das Feld \"" + name + "\" muss mindestens " + minLength.ToString() + " Zeichen umfassen!";
+				case DataFieldValidationResult.TooLong:
+					return "Das Feld \"" + name + "\" darf maximal " + maxLength.ToString() + " Zeichen umfassen!";
+				default:
+					throw new ArgumentOutOfRangeException("result");
+			}
+		}
+
+		/// <summary>
+		/// Returns the fields whose Data fails Validate, in the order given. Null entries throw,
+		/// as they do in DataFieldComparer.
+		/// </summary>
+		public static List<DataField> FindInvalidFields(IEnumerable<DataField> fields) {
+			if (null == fields) {
+				throw new ArgumentNullException("fields");
+			}
+			var invalid = new List<DataField>();
+			foreach (var field in fields) {
+				if (null == field) {
+					throw new ArgumentNullException("fields", "Die Liste der Datenfelder darf keine leeren Einträge enthalten.");
+				}
+				if (!field.IsValid()) {
+					invalid.Add(field);
+				}
+			}
+			return invalid;
+		}
+
+		private static bool IsBlank(string value) {
+			return null == value || value.Trim().Length == 0;
 		}
 
 		#endregion
@@ -234,6 +367,22 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Outcome of DataField.Validate. Only the first rule that a value breaks is reported.
+	/// </summary>
+	public enum DataFieldValidationResult {
+		/// <summary>The value satisfies every rule of the field.</summary>
+		Valid,
+		/// <summary>MinLength is larger than MaxLength, so no value can be accepted.</summary>
+		InvalidLengthRange,
+		/// <summary>The field is required, but the value is null, empty or only whitespace.</summary>
+		Missing,
+		/// <summary>The value has fewer characters than MinLength.</summary>
+		TooShort,
+		/// <summary>The value has more characters than MaxLength.</summary>
+		TooLong
 	}
 
 	/// <summary>
